An AccessRoleToPage row says which right a role has on a page. When code changes the role, page or right on a loaded row, listeners learn only the name of the changed property, and by then the old value is gone. Anything that must act on the replaced grant, such as dropping a remembered permission or recording what was taken away, cannot tell which one it was. Please let listeners receive the previous role, page and right together whenever any of the three really changes. Existing notifications must keep their order and content.

The three setters for RoleId, PageId and AccessRight follow one pattern. If the new value differs from the stored one, they call SendPropertyChanging, overwrite the field, and call SendPropertyChanged with the property name. The argument built in SendPropertyChanged is a plain PropertyChangedEventArgs carrying that name and nothing else, so a handler that wants to know what was there before finds the field already overwritten.

For many entities that would be a small inconvenience, but here the three integers only mean something together: this role has this right on this page. When RoleId moves from one role to another, the grant of the first role has ended, and the row no longer holds any trace of it. A listener that remembers rights by role and page needs the old pair to know what to forget, and a listener that records changes needs the old right as well.

Take a row with RoleId 3, PageId 12 and AccessRight 1, and set AccessRight to 2. Today the listener gets PropertyChanged with the name "AccessRight", reads the row and sees 3, 12 and 2; the 1 is lost. With the new event it also gets GrantChanged with PreviousRoleId 3, PreviousPageId 12 and PreviousAccessRight 1, while the sender shows the 2.

Now set RoleId to 4 on the same row. Today the listener hears "RoleId" and finds 4, 12 and 2, with no way to learn that role 3 was the one that lost the page. With the change, the arguments say 3, 12 and 2, which is exactly the grant that ceased to exist. Assigning 4 once more raises nothing, because all the work sits inside the existing inequality check.

A listener could work around this by hooking PropertyChanging, reading all three values there and pairing them up with the later PropertyChanged. That means keeping state per row in every consumer and matching two events by hand, which is easy to get wrong. The setter already has the old value at hand one line before it writes, so the entity is the right place to take it.

I also consider passing a subclass of PropertyChangedEventArgs with an old value through the existing event. It would reach current subscribers, but they would have to cast to find it, and a single old value still leaves out the other two parts of the grant. It would also change what existing handlers receive. A separate typed event is clearer, and code that does not subscribe to it notices nothing.

The moment of the snapshot matters. I take it after SendPropertyChanging and immediately before the field write, through a small private CaptureGrant method that reads all three fields at once. A PropertyChanging handler could in principle touch another property of the row, and reading after that call means the arguments describe the row as it really stood just before this write. Reading the other two fields only after SendPropertyChanged would be worse, since a PropertyChanged handler may already have altered them by then.

The new event goes last, after SendPropertyChanged, so the existing pair of calls keeps its order and content. One consequence is that if a PropertyChanged handler changes a second property, the notification for that inner change arrives before the outer one. Each set of arguments is still right for its own write, so I accept that instead of building a queue. A PropertyChanged handler that throws prevents GrantChanged from being raised, which seems fair because the setter call itself then fails.

AccessRoleToPageId stays out of it. The key is generated by the database and says nothing about who may do what, so a change to it is not a change of grant. Changing both role and page takes two assignments and therefore gives two notifications, the second naming the intermediate pairing as previous. For a listener that drops remembered rights this is probably harmless, and merging the two would need a combined operation that nobody needs for this purpose.

The snapshot is created whether or not anyone listens. It is three integers in a small object, created only on a real change through a setter, so I prefer it to a second check for subscribers in each setter. Rows read from the database are probably filled through their storage fields and not through the setters, in which case loading a table costs nothing extra and raises no grant notifications; that is worth confirming in a test. SecurityDb.designer.cs exposes these rows as a Table of AccessRoleToPage, and that use keeps compiling since no existing member changes its signature.

The arguments class has read-only properties, so one handler cannot alter what the next one sees. Its names all begin with Previous to make clear that the current values must be read from the sender. SendGrantChanged is protected and virtual and checks for subscribers in the same way as SendPropertyChanged does. The header comment describes how the setters notify, so it should mention the extra event too, or it would tell only part of the story.

A test should change each of the three properties in turn on a row with distinct starting values and check all three previous values every time, since mixing up two integers in a constructor call is the likeliest mistake. It should also check that assigning an equal value raises no event, that GrantChanged comes after PropertyChanged, that the sender already holds the new value at that point, and that a key change does not raise it. One case with a PropertyChanged handler that modifies another property would pin down the timing of the snapshot.

@@ -3,7 +3,9 @@
  * integer AccessRight, keyed by the database-generated AccessRoleToPageId. No association
  * attributes link RoleId or PageId to other entities, so they are plain ints and no related rows
  * are loaded through them. Setters notify changes in the same order as the other entities in this
- * folder and stay silent when the value is unchanged.
+ * folder and stay silent when the value is unchanged. The RoleId, PageId and AccessRight setters
+ * also raise GrantChanged as their last step, which carries the role, page and right the row held
+ * before the write, because PropertyChanged only tells the name of the property.
  */
 using System;
 using System.Data.Linq;
@@ -67,8 +69,10 @@
 				if ((this._RoleId != value))
 				{
 					this.SendPropertyChanging();
+					AccessRoleToPageChangedEventArgs previousGrant = this.CaptureGrant();
 					this._RoleId = value;
 					this.SendPropertyChanged("RoleId");
+					this.SendGrantChanged(previousGrant);
 				}
 			}
 		}
@@ -85,8 +89,10 @@
 				if ((this._PageId != value))
 				{
 					this.SendPropertyChanging();
+					AccessRoleToPageChangedEventArgs previousGrant = this.CaptureGrant();
 					this._PageId = value;
 					this.SendPropertyChanged("PageId");
+					this.SendGrantChanged(previousGrant);
 				}
 			}
 		}
@@ -106,8 +112,10 @@
 					// DataContext can still capture the original value for its update and
 					// concurrency check.
 					this.SendPropertyChanging();
+					AccessRoleToPageChangedEventArgs previousGrant = this.CaptureGrant();
 					this._AccessRight = value;
 					this.SendPropertyChanged("AccessRight");
+					this.SendGrantChanged(previousGrant);
 				}
 			}
 		}
@@ -116,6 +124,12 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raised after RoleId, PageId or AccessRight has changed. The arguments hold all three
+		/// values as they were before the change; the sender holds the current ones.
+		/// </summary>
+		public event EventHandler<AccessRoleToPageChangedEventArgs> GrantChanged;
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -129,6 +143,67 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Must be called right before a field is overwritten, so that handlers which touch
+		/// other properties of the row cannot blur the values being replaced.
+		/// </summary>
+		private AccessRoleToPageChangedEventArgs CaptureGrant()
+		{
+			return new AccessRoleToPageChangedEventArgs(this._RoleId, this._PageId, this._AccessRight);
+		}
+		
+		protected virtual void SendGrantChanged(AccessRoleToPageChangedEventArgs previousGrant)
+		{
+			if ((this.GrantChanged != null))
+			{
+				this.GrantChanged(this, previousGrant);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Holds the role, page and right of an AccessRoleToPage row just before one of them changed.
+	/// </summary>
+	public class AccessRoleToPageChangedEventArgs : EventArgs
+	{
+		
+		private readonly int _PreviousRoleId;
+		
+		private readonly int _PreviousPageId;
+		
+		private readonly int _PreviousAccessRight;
+		
+		public AccessRoleToPageChangedEventArgs(int previousRoleId, int previousPageId, int previousAccessRight)
+		{
+			this._PreviousRoleId = previousRoleId;
+			this._PreviousPageId = previousPageId;
+			this._PreviousAccessRight = previousAccessRight;
+		}
+		
+		public int PreviousRoleId
+		{
+			get
+			{
+				return this._PreviousRoleId;
+			}
+		}
+		
+		public int PreviousPageId
+		{
+			get
+			{
+				return this._PreviousPageId;
+			}
+		}
+		
+		public int PreviousAccessRight
+		{
+			get
+			{
+				return this._PreviousAccessRight;
 			}
 		}
 	}
